Removing unused fonts is slow on large documents. Every page and form has its whole content stream parsed and scanned, even when every font it lists belongs to a kept text fragment and so nothing can be removed. The scan also checks glyph output again for fonts already known to be in use. When fonts are removed, the operators are cut out one by one from the middle of the sequence, so the cost grows with the square of the content size. The result must stay exactly the same: which fonts go, which operators go, and in what order the content is written back.

The per-owner `Purge(Owner, Resources)` is called once for every page and once for every form XObject reachable from a page. It is the part of redaction that scales with document size. Today it reads the `/Font` dictionary, then always calls `FineRedaction.ReadContent(Owner)` to parse the full content stream. It walks every operator to find the fonts that still draw a glyph, and only then works out which fonts are neither drawn with nor kept. The kept check happens last, inside the LINQ that builds `purged`. So for an owner whose fonts are all kept, the full parse and the full walk are done, `purged` comes out empty, and the method returns without changing anything.

That is the first cost I want to remove. Whether a font can go at all depends only on its base font name and the `kept` set, and neither needs the content. So I compute the candidate names first: the keys of the font dictionary whose `/BaseFont`, with the slash trimmed, is not in `kept`. If there are none, I return before reading the content. I put this in a small helper that fills a `HashSet<String>`, so the test is written once and the body of `Purge` stays readable.

The second cost is in the first walk. It calls `Draws(op)` for every text-showing operator under any font. That enumerates `FineRedaction.Shown(op)` and checks string lengths, even when the current font is kept or has already been seen drawing. Only candidates matter, and each one only needs to be found drawing once. I reorder the condition so the cheap checks come first. The font must be non-null, be a candidate, and not yet be in `used`, and only then do `ShowsText` and `Draws` run. I also stop as soon as `used` holds every candidate, because then nothing can be purged and the method returns just as the old empty-`purged` check did.

With `used` now holding only candidates, `purged` is simply the candidates minus `used`. I build it with `ExceptWith` on the candidate set instead of running the LINQ over all keys again. Keeping it a `HashSet` also fixes the second walk. There, `purged.Contains(font)` runs for every operator in the stream, and on a `List` that is a linear search per operator. `HashSet<String>.Contains(null)` returns false just as the list did, which covers operators that come before the first `Tf`.

The third cost is the removal itself. The old code collects indices and then calls `content.RemoveAt` from the back. Each removal shifts the tail of the underlying list, so a stream with many `Tj` operators under a purged font costs roughly the number of removals times the stream length. I replace this with one pass that copies every object that is not dropped into a fresh `CSequence`, in the original order, and hands that to `FineRedaction.WriteContent`. The drop rule is unchanged: `Tf` selecting a purged font, and `Tj`, `TJ`, `'` or `"` while a purged font is current. Non-operator objects are copied as they are, just as the old loop skipped them with `continue`.

I considered keeping `RemoveAt` and only switching the list to a set. That would leave the quadratic shifting, which is the larger term for big streams. I also considered caching the kept check per font dictionary across owners, since pages often share resources. But a shared dictionary is mutated by the first owner that purges it, so the answer changes between calls, and the early return already makes the common all-kept case cheap.

An example: a page whose `/Font` holds `/F1` with base font `Helvetica` and `/F2` with base font `Times-Roman`, where both names were passed to `Keep`. Under the present lines the content is parsed and walked, `purged` is empty because both base fonts are kept, and the method returns. Under the new lines the candidate set is empty, and the method returns before `ReadContent` is called. The outcome is the same: no dictionary entry removed and no content written.

A second example: the same page where only `Helvetica` was kept, and the content has `/F2 12 Tf` followed by `(abc) Tj`. Now `/F2` is the only candidate. The walk finds it drawing, `used` reaches the candidate count, and the method returns at once, skipping the rest of the stream. The old code reaches the same result, but only after walking to the end and calling `Draws` on every `Tj` under `/F1`. If instead the only `Tj` under `/F2` shows an empty string, `/F2` stays out of `used` and `purged` is `{ /F2 }`. The `Tf` and that `Tj` are left out of the new sequence, and everything else is written back in order, the same objects the old index-based removal would have left.

Edge cases. An owner with no `/Font` dictionary still returns before anything else. Font names selected by `Tf` that are not in the dictionary were never purgeable and still are not, because they are not candidates. The order in which entries leave the font dictionary changes from key order to set order. That cannot be observed, since only the final contents of the dictionary matter. One difference needs noting. The kept check now runs for every font name before the content is read, not only for names that turned out to be unused. An entry whose value is not a dictionary therefore fails the same way it always could, but it can now fail even on an owner where that font is drawn with. Such a resource is malformed, and I accept this rather than parse content just to stay lazy about it.

Nothing outside `Purge` changes shape. `Keep`, `Purge()` and `PurgeForm()` keep their signatures, and the usual sequence of constructing the tracker, keeping fragments, then calling `PurgeForm` and `Purge` behaves as before. I probably need to check that `FineRedaction.WriteContent` only serialises the sequence it is given and does not rely on getting back the instance that `ReadContent` returned. Nothing in the present call suggests it does, since it is passed the owner and the sequence together. The comments above the two walks need small updates: the first set now holds only candidates, and the removal now builds a new sequence.

A test should pin down four things. An owner whose fonts are all kept ends up with unchanged fonts and content. An owner with a purgeable font loses exactly its `Tf` and text operators, with the surrounding operators kept in order. A font whose only text shows empty strings is purged. A font that draws at least once is kept, even when it appears again later under empty strings.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Removes the fonts that no remaining text draws with and that were not kept: their font
     /// resources and the operators that select them. Kept fonts are known by their base font
-    /// name, which stays the same when the document is read again.
+    /// name, which stays the same when the document is read again. Content is only read for
+    /// owners that have at least one font that is not kept.
     /// </summary>
     public class FontTracker
     {
@@ -76,39 +77,61 @@
         {
             PdfDictionary fonts = Resources == null ? null : Resources.Elements.GetDictionary("/Font");
             if (fonts == null) return;
+            // Only the fonts that were not kept may go; when there are none the content is not read.
+            HashSet<String> candidates = Candidates(fonts);
+            if (candidates.Count == 0) return;
             CSequence content = FineRedaction.ReadContent(Owner);
 
-            // The font names that some text-showing operator still draws a glyph with.
+            // The candidates that some text-showing operator still draws a glyph with.
             HashSet<String> used = new HashSet<String>();
             String font = null;
             foreach (COperator op in content.OfType<COperator>())
             {
                 if (op.Name == "Tf") font = ((CName)op.Operands[0]).Name;
-                else if (ShowsText(op) && font != null && Draws(op)) used.Add(font);
+                else if (font != null && candidates.Contains(font) && !used.Contains(font) && ShowsText(op) && Draws(op))
+                {
+                    used.Add(font);
+                    // Every candidate still draws, so nothing goes.
+                    if (used.Count == candidates.Count) return;
+                }
             }
 
-            List<String> purged = fonts.Elements.Keys.Where(name => !used.Contains(name) && !kept.Contains(fonts.Elements.GetDictionary(name).Elements.GetName("/BaseFont").TrimStart('/'))).ToList();
+            HashSet<String> purged = candidates;
+            purged.ExceptWith(used);
             if (purged.Count == 0) return;
             foreach (String name in purged)
             {
                 fonts.Elements.Remove(name);
             }
             // The operators that select a purged font go, and so do the text operators under it,
-            // which draw no glyph any more.
-            List<int> removed = new List<int>();
+            // which draw no glyph any more. Everything else is copied, in order, into a new
+            // sequence in one pass.
+            CSequence remaining = new CSequence();
             font = null;
-            for (int i = 0; i < content.Count; i++)
+            foreach (CObject item in content)
             {
-                COperator op = content[i] as COperator;
-                if (op == null) continue;
-                if (op.Name == "Tf") font = ((CName)op.Operands[0]).Name;
-                if (purged.Contains(font) && (op.Name == "Tf" || ShowsText(op))) removed.Add(i);
+                COperator op = item as COperator;
+                if (op != null)
+                {
+                    if (op.Name == "Tf") font = ((CName)op.Operands[0]).Name;
+                    if (purged.Contains(font) && (op.Name == "Tf" || ShowsText(op))) continue;
+                }
+                remaining.Add(item);
             }
-            for (int i = removed.Count - 1; i >= 0; i--)
+            FineRedaction.WriteContent(Owner, remaining);
+        }
+
+        /// <summary>
+        /// The names in the font resources whose base font was not kept.
+        /// </summary>
+        HashSet<String> Candidates(PdfDictionary Fonts)
+        {
+            HashSet<String> candidates = new HashSet<String>();
+            foreach (String name in Fonts.Elements.Keys)
             {
-                content.RemoveAt(removed[i]);
+                if (!kept.Contains(Fonts.Elements.GetDictionary(name).Elements.GetName("/BaseFont").TrimStart('/'))) candidates.Add(name);
             }
-            FineRedaction.WriteContent(Owner, content);
+            return candidates;
         }
 
         static Boolean ShowsText(COperator Op)
